Looking up a record by URL depends too much on how the address was typed. An address with a path but no scheme, or with its scheme in capitals, is never reduced to its host, so most of the guesses built from it are nonsense. The bare host is never tried with a scheme, and no http form is guessed. Such entries should be reduced to their host like ordinary http and https addresses, even though their typed path is then no longer extended, and both schemes should be tried. Today's guesses must keep their order and come first.

ProcessURL turns the value a client sends into one guess per option, and GetDTSRecordID tries those guesses in order until one gives a nonzero ID. The guesses only make sense if the code knows which part of the value is the host. At present it knows that in one case only: when the value starts with exactly "http://" or "https://", it builds a Uri and uses its Host. In every other case uri stays null and the whole value stands in for the host.

That fallback is fine for a bare host name, but people also copy an address without its scheme. Take "server1/connect/logon.asp". Option 0 gives it back as typed and option 1 gives the same string again. Option 2 gives "server1/connect/logon.asp/connect", option 3 gives "server1/connect/logon.asp/connect/logon.asp", and options 4 and 5 put "https://" in front of those two. So one useful guess comes out of six attempts. A record stored as "https://server1/connect/logon.asp" is never asked for, although the entry names the same page.

The prefix test is also case-sensitive. "HTTP://server1/connect" falls into the same branch, and option 4 then produces "https://HTTP://server1/connect/connect". Schemes are not case-sensitive, so this entry deserves the same treatment as its lower-case twin.

The second gap is in the list itself. For "http://server1/connect" the six guesses are the entry, "server1", "server1/connect", "server1/connect/logon.asp", "https://server1/connect" and "https://server1/connect/logon.asp". A record stored as "http://server1" or "https://server1" is not among them, and no http form is ever built. Whether this hurts in practice depends on how strictly GetIDFromURL compares. I assume it probably wants a close match, since trying several spellings would otherwise have little point, but that still has to be checked.

I will put host extraction in one private helper, GetHost, and let every option after 0 build on its result. An http or https prefix in any letter case goes through Uri as before. Anything else is cut at the first slash, question mark or hash sign. With that, "server1/connect/logon.asp" gives "server1", "server1/connect", "server1/connect/logon.asp", "https://server1/connect" and "https://server1/connect/logon.asp" for options 1 to 5. Those are the forms the same address with a scheme already gets.

The obvious alternative is to put "http://" in front of a value without a scheme and hand it to Uri. I prefer the plain cut because Uri would throw on odd input that today still passes through as text, and because Host drops the port. Today "server1:8080" gives "server1:8080/connect" for option 2, and cutting at the separator keeps that result. An entry with a scheme still loses its port from option 1 on, exactly as now; changing that is a separate question, so I leave it alone.

The cut needs two guards. If the separator is the first character, as in "/connect", the host would be empty and option 1 would search for an empty string, which might match a record with no URL. If a colon stands right before the separator, as in "ftp://server1/x", the cut would leave just "ftp:". In both cases GetHost returns the value whole, so those entries get the guesses they get now. A value without any separator, including an empty one, is also returned whole.

The missing forms become options 6 to 9: "https://" plus the host, "http://" plus the host, and the http versions with "/connect" and "/connect/logon.asp". They come after the existing six on purpose. The loop stops at the first nonzero ID, so inserting them earlier could make an entry that finds one record today settle on a different one. At the end they only matter where the first six find nothing. The cost is up to four more lookups on a miss, which seems acceptable for a request that handles a single value.

One result does change for entries without a scheme. "server1/app" is currently extended to "server1/app/connect", and a record stored that way can be found through it. Afterwards option 2 gives "server1/connect" instead. An entry that starts with a lower-case "http://" or "https://" never had its path extended, so this makes the two consistent, and the value as typed is still tried first through option 0. I accept this because the task asks for that equal treatment, but it is the one point to mention to anyone relying on the old guess.

Several things have to move together. iterCounts must go from 6 to 10, or the new options would never be reached; a higher value would only run into the ArgumentException for an invalid option. The comment beside it and the description at the top both speak of six variants and need the new numbers. The host is still worked out before the switch, so a malformed address such as "http://" keeps throwing for every option, option 0 included. Nothing about ProcessURL's signature changes; a direct caller sees options 6 to 9 answered instead of refused, and options 1 to 5 built on the host alone for entries such as "server1/app" or "HTTP://server1/connect".

Tests can go straight at ProcessURL, which needs no session. They should pin all ten results for "server1/connect/logon.asp" and for "http://server1/connect", and check that "HTTP://server1/connect" agrees with the latter from option 1 on. Further cases should cover "server1:8080", "/connect" and "ftp://server1/x" for option 1, each expected back unchanged. Option 10 should still throw ArgumentException, which also guards the link between the switch and the loop count.

@@ -1,8 +1,9 @@
 /*
  * Finds the ID of the record in the "Resources" project whose URL field matches a value sent by
- * the client. GetDTSRecordID tries up to six variants of that value, produced by ProcessURL with
- * options 0 to 5, and stops at the first nonzero ID. An exception during one attempt is logged and
- * the next variant is tried.
+ * the client. GetDTSRecordID tries up to ten variants of that value, produced by ProcessURL with
+ * options 0 to 9, and stops at the first nonzero ID. Option 0 is the value as entered, the others
+ * are built from its host, whether or not the value has a scheme. An exception during one attempt
+ * is logged and the next variant is tried.
  */
 using ServiceCensusCore.RequestEntities;
 using System;
@@ -17,9 +18,9 @@
         [System.Web.Mvc.HttpPost]
         public int GetDTSRecordID(DTSValueToMatch request)
         {
-            // Matches the six options ProcessURL handles. Any higher option makes ProcessURL
+            // Matches the ten options ProcessURL handles. Any higher option makes ProcessURL
             // throw, and that exception is only logged.
-            int iterCounts = 6;
+            int iterCounts = 10;
             int currentIter = 0;
             int customerDTSRecordID = 0;
             while (currentIter < iterCounts && customerDTSRecordID == 0)
@@ -59,11 +60,8 @@
         public string ProcessURL(string url, int option)
         {
            string str = "";
-            Uri uri = null;
-            if (url.StartsWith("http://") || url.StartsWith("https://"))
-            {
-                uri = new Uri(url);
-            }
+            // Worked out before the switch, so a malformed http(s) address throws for every option.
+            string host = GetHost(url);
 
             switch (option)
             {
@@ -72,23 +70,39 @@
                     break;
                 case 1:
                     // return Uri host
-                    str = uri != null ? uri.Host : url;
+                    str = host;
                     break;
                 case 2:
                     // return Uri host + /connect
-                    str = uri != null ? uri.Host + "/connect" : url + "/connect";
+                    str = host + "/connect";
                     break;
                 case 3:
                     // return Uri host + /connect/logon.asp
-                    str = uri != null ? uri.Host + "/connect/logon.asp" : url + "/connect/logon.asp";
+                    str = host + "/connect/logon.asp";
                     break;
                 case 4:
                     // return https://" + Uri host + /connect
-                    str = uri != null ? "https://" + uri.Host + "/connect" : "https://" + url + "/connect";
+                    str = "https://" + host + "/connect";
                     break;
                 case 5:
                     // return https://" + Uri host + /connect/logon.asp
-                    str = uri != null ? "https://" + uri.Host + "/connect/logon.asp" : "https://" + url + "/connect/logon.asp";
+                    str = "https://" + host + "/connect/logon.asp";
+                    break;
+                case 6:
+                    // return https:// + Uri host
+                    str = "https://" + host;
+                    break;
+                case 7:
+                    // return http:// + Uri host
+                    str = "http://" + host;
+                    break;
+                case 8:
+                    // return http:// + Uri host + /connect
+                    str = "http://" + host + "/connect";
+                    break;
+                case 9:
+                    // return http:// + Uri host + /connect/logon.asp
+                    str = "http://" + host + "/connect/logon.asp";
                     break;
                 default:
                     throw new ArgumentException("Not valid option");
@@ -97,5 +111,26 @@
 
             return str;
         }
+
+        // Returns the host of the entered address, which may come without a scheme.
+        private static string GetHost(string url)
+        {
+            if (url.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
+                || url.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+            {
+                return new Uri(url).Host;
+            }
+
+            // Without a scheme the host ends at the first separator. A port is kept.
+            int end = url.IndexOfAny(new[] { '/', '?', '#' });
+
+            // No separator, nothing before it, or another scheme: use the value as it is.
+            if (end <= 0 || url[end - 1] == ':')
+            {
+                return url;
+            }
+
+            return url.Substring(0, end);
+        }
     }
 }
